The bonus wheel gives every one of its nine results exactly the same chance. A 50% HP drop is as likely as a full HP restore, and the wheel cannot be tuned at all. We want to set a relative chance for each slot, from the inspector or from code that creates the wheel. Setting a slot to zero should take it out of the draw. With no changes, the wheel must behave as it does today, landing evenly on every slot. A bad setup, such as a wrong-sized or all-zero table, must never leave the wheel without a result.

Today `StartRoulette` chooses the result with `bonus = Random.Range(0, 9)`. That is a uniform draw over the integers 0 to 8. The result then drives two things. The first is the target angle, `rollsTotal * 360 + bonus * 40`. The second is the reward switch at the end of `Roll`. Nothing between the draw and the reward lets anyone shape the odds, so the only way to make the HP-drop slot rarer is to edit code. The numbers 9 and 40 are also written out as bare literals, and the slot meanings exist only as `case 0:` through `case 8:` labels plus a comment explaining that 1 and 2 are the fail slots.

I want a per-slot weight table as a public serialized field, so designers can edit it in the inspector. The code that builds the wheel (it adds the component with `AddComponent<Roulette>()` and then sets `initialSpeed` and the clips) can assign it the same way it assigns the other fields. The draw becomes a weighted pick. The angle and the reward keep using the same index, so the wheel still visually lands on the slot that pays out.

For the table to be readable, the indices need names. I am introducing private constants for the nine slots in wheel order, from `SlotCoins100 = 0` through `SlotMagnet = 8`, plus `SlotCount = 9` and `SlotAngle = 360f / SlotCount`. `SlotAngle` comes out to exactly 40, the same value used now. The weight array is indexed by those constants, and its comment says so. The switch labels and the fail-sound check then use the same names. That way the weight table, the fail check and the payout all refer to one shared definition of which slot is which, rather than three copies of magic numbers. The values are unchanged, so `case SlotCoins100:` is still `case 0:`, and the switch compiles because the names are `const int`.

Another option the code suggests is keeping the uniform `Random.Range(0, SlotCount)` and achieving the odds by repeating entries in a list of outcomes. That would decouple the drawn value from the wheel position, breaking the `bonus * 40` angle mapping. Float weights keep a one-to-one link between index and slot, so I am using those.

The weighted pick lives in its own private method, `PickBonus`. It sums the positive weights, draws `Random.Range(0f, total)`, then walks the slots and subtracts each positive weight until the running value drops below zero. The slot where that happens is the result. Slots with a weight of zero or less are skipped entirely, so they can never be picked.

The float overload of `Random.Range` can return its maximum. If the draw equals `total` exactly, subtraction never goes negative, and the loop falls off the end. For that case I keep the index of the last positive slot and return it, so an edge draw lands on a slot that is actually in play rather than on a zero-weight slot.

There are two degenerate setups where I fall back to the old uniform `Random.Range(0, SlotCount)`. The first is a table that is null or not exactly nine long. The second is a table whose positive weights sum to zero or less. Either way the wheel still has to produce a result, and an even draw is the behaviour everyone already knows. Throwing or returning a fixed slot would be worse during play. A NaN weight fails the `> 0` test, so it is simply ignored.

I also add `OnValidate`. In the editor it resizes a mis-sized table to nine entries, keeping existing values and filling new entries with 1, and it clamps negative weights to 0. The inspector then shows what the draw will actually use. `OnValidate` probably only runs in the editor and not on components added at runtime. For that reason the length and total checks in `PickBonus` remain the real runtime safety net rather than being redundant with it.

The default is `{ 1, 1, 1, 1, 1, 1, 1, 1, 1 }`, set in the field initializer. Field initializers also run for a component created through `AddComponent`, so the wheel built at game start gets this table without any change to that code. With equal weights the total is 9 and each slot covers a width of 1 of the range [0, 9). That gives each slot a 1/9 chance, the same distribution as today. Only the specific random sequence differs, because the float overload is consumed instead of the int one. Nothing should depend on the exact sequence.

For a worked example with the defaults, say the draw returns 4.5. Subtracting 1 per slot leaves 3.5, 2.5, 1.5, 0.5 and then -0.5 at index 4. So `bonus` is 4, the HP-restore slot, and the target angle is 3600 + 4 * 40 = 3760, exactly what the current formula gives for bonus 4.

Now set slot 0 to 2 and slot 2 to 0. The total is still 9. A draw of 1.5 goes negative immediately at index 0, giving `bonus` 0 and a target of 3600. A draw of 3.5 skips the zero at index 2 and goes negative at index 3, the fast-start slot, with a target of 3600 + 120 = 3720. In that configuration the HP drop can never come up, and 100 coins has a 2/9 chance.

The comments need to stay true. The class header says `StartRoulette` picks one of nine results, and it now picks by the slot weights, so I am updating that sentence. The angle comment keeps its worked example (bonus 3 gives 3720) but now refers to `SlotAngle`. The fail-sound comment no longer needs to spell out "1 and 2", because the condition reads `SlotEmpty || SlotHPDrop`. The comment about clearing `rouletteKilled` after `StartCoroutine` is unaffected, and I am leaving that ordering alone.

Everything else stays as it is: the roll loop, the deceleration, the 6-degree snap, the kill handling and the reward texts. None of those depend on how `bonus` was chosen. The payout switch still awards exactly what it does now for each index. Existing callers keep working, because `rollsTotal`, `initialSpeed`, `bonusStart`, `bonusFail`, `StartRoulette` and `KillRoulette` keep their names and signatures. The new weight field is public, and the constants are private.

Tests should pin down a few things. With a fixed seed and many draws over the default table, each slot should come up close to one ninth of the time. A zero-weight slot must never appear. An all-zero table and a table of the wrong length must still return values in 0 to 8. A draw equal to the total must map to the last positive slot, never to a zero-weight one. The target angle for a given `bonus` must remain `rollsTotal * 360 + bonus * 40`.

@@ -1,5 +1,6 @@
 /*
- * Runs a bonus wheel. StartRoulette picks one of nine results, sets a target angle and starts
+ * Runs a bonus wheel. StartRoulette picks one of nine results according to the per-slot
+ * weights in slotWeights, sets a target angle and starts
  * Roll, which turns the HUD roller until it reaches the target and then applies the result.
  * KillRoulette lets the wheel finish turning but skips the reward and hides the HUD.
  */
@@ -11,6 +12,23 @@
 	public int rollsTotal = 10;
 	public int initialSpeed = 20;
 
+	// Slot indices in wheel order; each slot is SlotAngle degrees wide on the roller.
+	private const int SlotCoins100 = 0;
+	private const int SlotEmpty = 1;
+	private const int SlotHPDrop = 2;
+	private const int SlotFastStart = 3;
+	private const int SlotHPRestore = 4;
+	private const int SlotCoins50 = 5;
+	private const int SlotSecondChance = 6;
+	private const int SlotNitro = 7;
+	private const int SlotMagnet = 8;
+	private const int SlotCount = 9;
+	private const float SlotAngle = 360f / SlotCount;
+
+	// Relative chance of each slot, indexed by the slot constants above. A weight of 0 removes
+	// the slot from the draw; equal weights give every slot the same chance.
+	public float[] slotWeights = new float[] { 1, 1, 1, 1, 1, 1, 1, 1, 1 };
+
 	private HUD hud;
 	private GameObject roller;
 
@@ -29,16 +47,68 @@
 		roller = MenuController.Instance.HUD.roller;
 	}
 
+	void OnValidate()
+	{
+		// Keep the inspector table at one weight per slot, filling new entries with 1.
+		if (slotWeights == null || slotWeights.Length != SlotCount)
+		{
+			float[] resized = new float[SlotCount];
+			for (int i = 0; i < SlotCount; i++)
+				resized[i] = (slotWeights != null && i < slotWeights.Length) ? slotWeights[i] : 1;
+			slotWeights = resized;
+		}
+
+		for (int i = 0; i < SlotCount; i++)
+		{
+			if (slotWeights[i] < 0)
+				slotWeights[i] = 0;
+		}
+	}
+
+	private int PickBonus()
+	{
+		// A missing or wrongly sized table, or one with no positive weight, falls back to an
+		// even draw so the wheel always has a result.
+		if (slotWeights == null || slotWeights.Length != SlotCount)
+			return Random.Range(0, SlotCount);
+
+		float total = 0;
+		for (int i = 0; i < SlotCount; i++)
+		{
+			if (slotWeights[i] > 0)
+				total += slotWeights[i];
+		}
+
+		if (total <= 0)
+			return Random.Range(0, SlotCount);
+
+		float pick = Random.Range(0f, total);
+		int lastPositive = 0;
+		for (int i = 0; i < SlotCount; i++)
+		{
+			if (!(slotWeights[i] > 0))
+				continue;
+
+			lastPositive = i;
+			pick -= slotWeights[i];
+			if (pick < 0)
+				return i;
+		}
+
+		// Random.Range can return total itself, which runs past the last slot in play.
+		return lastPositive;
+	}
+
 	public void StartRoulette()
 	{
 		hud.ShowSlots(true);
 
 		speed = initialSpeed;
-		bonus = Random.Range(0, 9);
-
-		// Each result is a 40-degree slot after rollsTotal full turns, so with the defaults and
-		// bonus 3 the target is 3600 + 120 = 3720 degrees.
-		destinationAngle = rollsTotal * 360 + bonus * 40;
+		bonus = PickBonus();
+
+		// Each result is a SlotAngle (40-degree) slot after rollsTotal full turns, so with the
+		// defaults and bonus 3 the target is 3600 + 120 = 3720 degrees.
+		destinationAngle = rollsTotal * 360 + bonus * SlotAngle;
 
 		SoundsManager.Instance.PlaySound(bonusStart);
 
@@ -87,46 +157,46 @@
 		if (rouletteKilled)
 			yield break;
 
-		// Results 1 and 2 are the empty and HP-loss slots, so they play the fail sound.
-		if (bonus == 1 || bonus == 2)
+		// The empty and HP-loss slots play the fail sound.
+		if (bonus == SlotEmpty || bonus == SlotHPDrop)
 			SoundsManager.Instance.PlaySound(bonusFail);
 		
 		StartCoroutine(HideSlots());
 
 		switch(bonus)
 		{
-			case 0:
+			case SlotCoins100:
 				StartCoroutine(SceneController.Instance.carCtrl.AddCoins(100));
 				hud.SetBonusResult("You won 100 coins!");
 				break;
-			case 1:
+			case SlotEmpty:
 				hud.SetBonusResult("Empty!");
 				break;
-			case 2:
+			case SlotHPDrop:
 				SceneController.Instance.carCtrl.DropHP();
 				hud.SetBonusResult("Boo! 50% HP drop!");
 				break;
-			case 3:
+			case SlotFastStart:
 				DataFile.instance.QuickStarts++;
 				hud.SetBonusResult("Fast Start +1");
 				break;
-			case 4:
+			case SlotHPRestore:
 				SceneController.Instance.carCtrl.MaxHP();
 				hud.SetBonusResult("HP restored!");
 				break;
-			case 5:
+			case SlotCoins50:
 				StartCoroutine(SceneController.Instance.carCtrl.AddCoins(50));
 				hud.SetBonusResult("You won 50 coins!");
 				break;
-			case 6:
+			case SlotSecondChance:
 				DataFile.instance.SecondChances++;
 				hud.SetBonusResult("Second Chance +1");
 				break;
-			case 7:
+			case SlotNitro:
 				SceneController.Instance.carCtrl.MaxBoost();
 				hud.SetBonusResult("Nitro restored!");
 				break;
-			case 8:
+			case SlotMagnet:
 				// If a magnet is already running, a stored magnet is added instead of starting
 				// another.
 				if (SceneController.Instance.carCtrl.HasMagnet)
